The training and physical-test job tests check little of what survives a save. A concept item is compared by exercise, stage and series only, so a favourite or patient draft that came back with the wrong pause or base value would still pass. No warm-up item or protocol series is ever saved, no patient training draft is extended after reopening, and no two test templates are combined in one concept. Please make these tests read saved favourites and drafts back on a new screen and compare everything the user set, keeping all present checks.

The weak spot is in how concept items are compared. The merge test takes a favourite of four machines, adds it behind a chest press, and compares the result through `Describe`, which for a concept item gives the exercise, the stage and the series. For the bike that is "336 TRAIN_POWER 100/600". The pause and the base value are not in that string, although both are things the user sees in the machine's detail and can care about.

A worked case makes the gap plain. Suppose the favourite came back with a 60 second pause on the bike where 0 was saved. Under the present comparison the bike still reads "336 TRAIN_POWER 100/600" and the test passes. With the pause appended it reads "336 TRAIN_POWER 100/600 60s" against an expected "336 TRAIN_POWER 100/600 0s", and the test fails where it should.

The protocol test has the same hole one step earlier. It checks pauses of 90, 90 and 120 seconds, but on the concept still in memory, and then it ends. If saving dropped the 120 seconds of the cardio protocol, nothing there would notice. After the change the concept is saved as a favourite and read by a new screen, where the last item must read "338 TRAIN_POWER 85/240 85/240 85/240 85/240 120s".

The quickstart test stops at the same point: the leg press lands in `WarmupItems` with a pause of 60, and that is all. Stage is the value most worth following into the database here, because it decides which list the item belongs to. I add a chest press in the ordinary training stage beside it, save both, and expect "1 WARMING_UP 70/12 70/12 70/12" and "2 TRAIN_POWER 70/12 70/12 70/12" among the stored items. Then a new screen has to put the first back into the warm-up list and the second into the training list. With a single item, a load that threw everything into one list would be harder to tell from a correct one.

I considered putting the pause straight into the existing `Describe` for concept items. That overload deliberately shares its layout with the one for stored items, so that the two compare as equal strings, and it is internal, so other tests probably use it. Changing it would force changes wherever it is used and break that symmetry. A second, longer description built on top of it costs a few lines and leaves the short one alone.

The base value needs another route, since the item description does not carry it. The machine detail does: its description starts with the type, the base value and the pause. Opening an item's edit shows that detail, and cancelling closes it again without confirming anything. Confirming an edit would look the item up by `Equals`, which the tests cannot run under Mono, so open, describe and cancel is the right sequence. In the merge test this gives "StrengthMachineDetailViewModel TEST_RESULT 60s 1 TRAIN_POWER 70/12 70/12 70/12" for the leg press and the matching `MACHINE_MAX` text for the bike, both after a trip through the favourite.

The patient's training draft deserves a test of its own. The program test reopens a draft with one leg press and moves on to sessions, so I only make its comparison include the 60 second pause. The new test uses a leg press and a bike, because their pauses and base values differ. It keeps the text each detail showed when it was added and requires the reopened items to open with the same text. Comparing against what was shown, and not against fixed strings, is deliberate: a patient's defaults may depend on the patient, and the point is that saving changes nothing.

The same test then adds a chest press to the reopened draft and saves it again. That is the everyday case of coming back to unfinished work, and it is where a save could duplicate the old items or renumber them. The third reading must give exactly three items in sequence 1, 2, 3, with the chest press last.

On the physical-test side, the favourite test includes the intake template, saves it, and only then includes the cardio template in a concept that is empty again. So two templates never meet in one concept. A new test includes both before saving. From the IDs already pinned down, 1, 2 and 65 with extra tests 1 and 2, and 70 with 5 and 6, the combined favourite has to read "1 2 65 70 / 1 2 5 6", both as stored rows and when a new screen includes it.

I do not assert the combined concept's name. The present test only establishes that a template included into an empty concept gives it its name, and what a second template does to that name is a separate question that I would have to check first. The IDs are sorted before comparing for the same reason: the order in which two templates contribute is not the thing under test.

The patient's physical-test draft today holds one chest press and extra test 3, so no cardio test passes through that save at all. Ticking the Conconi tile as well brings the ID 70 into the stored list. The reopened exercise IDs are sorted, since with two of them the reading order becomes a possible difference that this test does not mean to judge. The check on the extra tests stays as it is.

Reading back has to happen on a new view model each time. The screen that saved a favourite has its own list in memory, so a check there could pass on values that never reached the database. The reopening helper builds a new screen, creates a named concept, makes sure the favourites section is open and adds the previewed favourite. It opens that section only when it is closed, because choosing an open section closes it, the same trap `AddMachine` already guards against. One thing I rely on and cannot prove from the tests alone is that a favourite can be added to a concept that is still empty; the merge test only adds one behind a chest press.

Three training tests now leave a favourite behind, so the direct deletion by name that the merge test does at its end becomes a shared helper. It stays a database delete and does not go through the list, because the list's own delete ends in the view-model comparison Mono cannot run. The combined physical-test favourite is deleted through its command under the existing wrapper, which also lets the test confirm that the delete question is the only one asked. Each name carries a fresh tag, so a row left by a failed run does not collide with a later one.

Only test code changes. Where an assertion is replaced, its successor compares the same values and more, and everything else the present tests check stays in place.

@@ -229,17 +229,16 @@
                 // Ordered by SeqNr, the chest press comes first and is followed by the favourite's
                 // four items in their saved order (leg press, bike exercise 336, mill 70, motion
                 // 80).
-                Assert.Equal(new[] { "2 TRAIN_POWER 70/12 70/12 70/12", "1 TRAIN_POWER 70/12 70/12 70/12", "336 TRAIN_POWER 100/600",
-                                     "70 TRAIN_POWER 154/600", "80 TRAIN_POWER 154/600" },
-                             vm.TrainingConcept.TrainingItems.OrderBy(i => i.SeqNr).Select(Describe));
-                // Deletes the favourite by name directly in the database, because deleting it
-                // through the list would hit the DependencyObject.Equals failure.
-                using (UnitOfWork uow = new UnitOfWork())
-                {
-                    uow.FavTrainings.DeleteTrainingByName(name);
-                    // The saved count is ignored: the delete is cleanup only.
-                    uow.SaveUow(out int saved);
-                }
+                Assert.Equal(new[] { "2 TRAIN_POWER 70/12 70/12 70/12 60s", "1 TRAIN_POWER 70/12 70/12 70/12 60s", "336 TRAIN_POWER 100/600 0s",
+                                     "70 TRAIN_POWER 154/600 0s", "80 TRAIN_POWER 154/600 0s" },
+                             vm.TrainingConcept.TrainingItems.OrderBy(i => i.SeqNr).Select(DescribeWithPause));
+                // The base value shows only in an item's detail: the merged leg press and bike
+                // open with the values they had before the favourite was saved.
+                Assert.Equal("StrengthMachineDetailViewModel TEST_RESULT 60s 1 TRAIN_POWER 70/12 70/12 70/12",
+                             DescribeEdit(vm, () => vm.TrainingConcept.TrainingItems.Single(i => i.ExerciseID == 1).RequestEditCommand.Execute(null)));
+                Assert.Equal("CardioMachineDetailViewModel MACHINE_MAX 0s 336 TRAIN_POWER 100/600",
+                             DescribeEdit(vm, () => vm.TrainingConcept.TrainingItems.Single(i => i.ExerciseID == 336).RequestEditCommand.Execute(null)));
+                DeleteFavourite(name);
             }
         }
 
@@ -272,6 +271,19 @@
                 // The 60 s pause is the strength default, also seen on the leg press detail in the
                 // merge test.
                 Assert.Equal(60, vm.TrainingConcept.WarmupItems.Single().SelectedPause);
+
+                // Saved beside a chest press in the training stage, each item keeps its own stage.
+                AddMachine(vm, ChestPress);
+                string name = "Stage " + Tag();
+                dialogs.FavName = name;
+                ((TrainingConceptViewModel)vm.TrainingConcept).SaveAsAnonymousCommand.Execute(null);
+                // Sorted, because the order between two stages is not what is checked here.
+                Assert.Equal(new[] { "1 WARMING_UP 70/12 70/12 70/12", "2 TRAIN_POWER 70/12 70/12 70/12" }, FavouriteItems(name).OrderBy(i => i));
+                // A new screen puts each item back into the list of its stage.
+                TrainingConceptViewModelBase reopened = ReopenFavourite(dialogs, name).TrainingConcept;
+                Assert.Equal(new[] { "1 WARMING_UP 70/12 70/12 70/12 60s" }, reopened.WarmupItems.Select(DescribeWithPause));
+                Assert.Equal(new[] { "2 TRAIN_POWER 70/12 70/12 70/12 60s" }, reopened.TrainingItems.Select(DescribeWithPause));
+                DeleteFavourite(name);
             }
         }
 
@@ -323,6 +335,16 @@
                 // Each item takes its protocol's pause: 90 s for the strength items and 120 s for
                 // the cardio one.
                 Assert.Equal(new[] { 90, 90, 120 }, vm.TrainingConcept.TrainingItems.Select(i => i.SelectedPause));
+
+                // Saved and read by a new screen, the protocols' series and pauses are still there,
+                // not the machines' defaults.
+                string name = "Prot " + Tag();
+                dialogs.FavName = name;
+                ((TrainingConceptViewModel)vm.TrainingConcept).SaveAsAnonymousCommand.Execute(null);
+                Assert.Equal(new[] { "1 TRAIN_POWER 60/12 60/12 60/12 90s", "2 TRAIN_POWER 60/12 60/12 60/12 90s",
+                                     "338 TRAIN_POWER 85/240 85/240 85/240 85/240 120s" },
+                             ReopenFavourite(dialogs, name).TrainingConcept.TrainingItems.OrderBy(i => i.SeqNr).Select(DescribeWithPause));
+                DeleteFavourite(name);
             }
         }
 
@@ -349,7 +371,7 @@
                 // Reopened, the patient's draft is there.
                 patient = new PatientDetailsViewModel(PatientSheetType.Training, patientID);
                 sheet = (PatientTrainingCreationViewModel)patient.CurrentSheet;
-                Assert.Equal(new[] { "1 TRAIN_POWER 70/12 70/12 70/12" }, sheet.TrainingConcept.TrainingItems.Select(Describe));
+                Assert.Equal(new[] { "1 TRAIN_POWER 70/12 70/12 70/12 60s" }, sheet.TrainingConcept.TrainingItems.Select(DescribeWithPause));
 
                 ((PatientTrainingConceptViewModel)sheet.TrainingConcept).AddToTrainingProgramCommand.Execute(null);
                 using (UnitOfWork uow = new UnitOfWork())
@@ -387,6 +409,37 @@
         }
 
         /// <summary>
+        /// A patient's draft reopens with every value its details showed, and can be extended and
+        /// saved again.
+        /// </summary>
+        [Fact]
+        public void PatientsDraftReopensWithItsDetailsAndIsExtended()
+        {
+            int patientID = ResultsClientModeJobsTests.NewPatient("", new DateTime(1980, 5, 1), out int indicationID);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                PatientTrainingCreationViewModel sheet = (PatientTrainingCreationViewModel)new PatientDetailsViewModel(PatientSheetType.Training, patientID).CurrentSheet;
+                // The leg press and the bike differ in both pause and base value.
+                string[] added = new[] { LegPress, Bike }.Select(machine => AddMachine(sheet, machine)).ToArray();
+                sheet.SaveAsPatientCommand.Execute(null);
+
+                // Each reopened item's edit shows what its detail showed when it was added.
+                PatientTrainingCreationViewModel reopened = (PatientTrainingCreationViewModel)new PatientDetailsViewModel(PatientSheetType.Training, patientID).CurrentSheet;
+                Assert.Equal(added, reopened.TrainingConcept.TrainingItems.OrderBy(i => i.SeqNr)
+                                            .Select(i => DescribeEdit(reopened, () => i.RequestEditCommand.Execute(null))).ToArray());
+
+                // A machine added to the reopened draft comes after the first two, which are
+                // neither doubled nor renumbered by the second save.
+                AddMachine(reopened, ChestPress);
+                reopened.SaveAsPatientCommand.Execute(null);
+                TrainingConceptViewModelBase extended = ((PatientTrainingCreationViewModel)new PatientDetailsViewModel(PatientSheetType.Training, patientID).CurrentSheet).TrainingConcept;
+                Assert.Equal(new[] { 1, 2, 3 }, extended.TrainingItems.Select(i => i.SeqNr).OrderBy(nr => nr));
+                Assert.Equal(new[] { "1 TRAIN_POWER 70/12 70/12 70/12 60s", "336 TRAIN_POWER 100/600 0s", "2 TRAIN_POWER 70/12 70/12 70/12 60s" },
+                             extended.TrainingItems.OrderBy(i => i.SeqNr).Select(DescribeWithPause));
+            }
+        }
+
+        /// <summary>
         /// Reads each source section of the physical-test toolbox from the database, with nothing
         /// added to a concept.
         /// </summary>
@@ -502,6 +555,8 @@
                 Assert.Equal(DialogQuestionType.OVERWRITE_FAV, dialogs.Asked.Single());
                 // The overwrite replaced both lists: exercise 70 with extra tests 5 and 6.
                 Assert.Equal("70 / 5 6", FavouriteTest(name));
+                // A new screen that includes the favourite gets the replaced lists as well.
+                Assert.Equal("70 / 5 6", ReopenedTest(name));
 
                 // The favourite is taken from this screen's own list, which now shows the saved
                 // name.
@@ -516,6 +571,34 @@
         }
 
         /// <summary>
+        /// Two templates included in the same concept are saved and read back as one favourite.
+        /// </summary>
+        [Fact]
+        public void TwoTemplatesInOneConceptAreSavedAndReopenedTogether()
+        {
+            string name = "Both " + Tag();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                PhysicalTestCreationViewModel vm = new PhysicalTestCreationViewModel();
+                vm.PhysicalTestOptions.SelectQuickstartCommand.Execute(null);
+                foreach (string template in new[] { "Intake test", "Cardio test" })
+                    Include(vm.PhysicalTestQuickstarts.PhysicalTests.Single(t => t.Name == template));
+                // The second template adds to the first one's exercises and extra tests.
+                Assert.Equal(new[] { 1, 2, 65, 70 }, vm.PhysicalTestConcept.ExerciseIDs.OrderBy(id => id));
+                Assert.Equal(new[] { 1, 2, 5, 6 }, vm.PhysicalTestConcept.ExtraTestIDs.OrderBy(id => id));
+                dialogs.FavName = name;
+                ((PhysicalTestConceptViewModel)vm.PhysicalTestConcept).SaveAsAnonymousCommand.Execute(null);
+                Assert.Equal("1 2 65 70 / 1 2 5 6", FavouriteTest(name));
+                Assert.Equal("1 2 65 70 / 1 2 5 6", ReopenedTest(name));
+
+                UpToViewModelCompare(() => vm.PhysicalTestFavs.PhysicalTests.Single(t => t.Name == name).DeleteFavCommand.Execute(null));
+                // Single holds because the save used a free name and asked nothing.
+                Assert.Equal(DialogQuestionType.DELETE_FAV, dialogs.Asked.Single());
+                Assert.Null(FavouriteTest(name));
+            }
+        }
+
+        /// <summary>
         /// A patient's physical-test draft is stored on the patient and read back by a new screen.
         /// </summary>
         [Fact]
@@ -528,6 +611,9 @@
             sheet.PhysicalTestOptions.SelectStrengthEquipCommand.Execute(null);
             // The chest press has one exercise, so the click adds it without a dialog.
             Click(sheet.PTStrengthEquip.DisplayItems.Single(i => i.DeviceId == ChestPress), true);
+            // The Conconi test puts a cardio test into the draft beside the strength exercise.
+            sheet.PhysicalTestOptions.SelectCardioEquipCommand.Execute(null);
+            Click(sheet.PTCardioEquip.DisplayItems.Single(i => i.DeviceId == Mill && i.TestId == MillConconi), true);
             sheet.PhysicalTestOptions.SelectExtraTestsCommand.Execute(null);
             // Extra test 3 is ticked as well, so both ID lists are stored.
             Click(sheet.PhysicalTestExtratest.ExtraTests.Single(e => e.ExtraTestId == 3), true);
@@ -536,7 +622,7 @@
             // The draft is read again through a new view model, so the assertions below check what
             // the database holds.
             PTConceptViewModelBase reopened = ((PatientPhysicalTestCreationViewModel)new PatientDetailsViewModel(PatientSheetType.PhysicalTest, patientID).CurrentSheet).PhysicalTestConcept;
-            Assert.Equal(new[] { ChestPress }, reopened.ExerciseIDs);
+            Assert.Equal(new[] { ChestPress, MillConconi }, reopened.ExerciseIDs.OrderBy(id => id));
             Assert.Equal(new[] { 3 }, reopened.ExtraTestIDs);
         }
 
@@ -629,6 +715,22 @@
             return item.ExerciseID + " " + item.SelectedTrainingStageValue + " " + Series(item.SeriesList);
         }
 
+        /// <summary>A concept item's description followed by its pause, as in "336 TRAIN_POWER 100/600 0s".</summary>
+        private static string DescribeWithPause(TrainItemViewModelBase item)
+        {
+            return Describe(item) + " " + item.SelectedPause + "s";
+        }
+
+        /// <summary>Opens an item's edit, describes the detail it shows and cancels it again.</summary>
+        private static string DescribeEdit(TrainingCreationViewModelBase sheet, Action requestEdit)
+        {
+            requestEdit();
+            string described = Describe(sheet.MachineDetail);
+            // Cancelled, because confirming finds the item by Equals, which Mono cannot run.
+            sheet.MachineDetail.CancelTrainingItemCommand.Execute(null);
+            return described;
+        }
+
         private static string Series(SeriesListViewModelBase series)
         {
             // The series are joined with single spaces. An empty list gives an empty string and
@@ -660,6 +762,47 @@
                 // only after the unit of work was disposed.
                 return uow.FavTrainings.GetTrainingItemListOrderedBySeqNr(favourites.Single(f => f.Name == name).TrainingID).Select(Describe).ToList();
             }
+        }
+
+        /// <summary>
+        /// A new screen whose new concept holds the items of the favourite training of that name,
+        /// so nothing comes from the screen that saved it.
+        /// </summary>
+        private static TrainingCreationViewModel ReopenFavourite(Dialogs dialogs, string name)
+        {
+            TrainingCreationViewModel vm = new TrainingCreationViewModel();
+            dialogs.Names.Enqueue("Reopened " + Tag());
+            vm.TrainingOptions.CreateNewTrainingCommand.Execute(null);
+            if (vm.TrainingOptions.TrainingFavs == null)   // the toolbox closes an open section
+                vm.TrainingOptions.SelectFavouriteCommand.Execute(null);
+            vm.TrainingFavs.Trainings.Single(t => t.Name == name).ShowPreviewCommand.Execute(null);
+            vm.FavPreview.AddPreviewedTrainingCommand.Execute(null);
+            return vm;
+        }
+
+        /// <summary>
+        /// Deletes a favourite training directly in the database, because deleting it through the
+        /// list would hit the DependencyObject.Equals failure.
+        /// </summary>
+        private static void DeleteFavourite(string name)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                uow.FavTrainings.DeleteTrainingByName(name);
+                // The saved count is ignored: the delete is cleanup only.
+                uow.SaveUow(out int saved);
+            }
+        }
+
+        /// <summary>"exercises / extra tests" of a new screen's concept that includes the favourite test of that name.</summary>
+        private static string ReopenedTest(string name)
+        {
+            PhysicalTestCreationViewModel vm = new PhysicalTestCreationViewModel();
+            if (vm.PhysicalTestOptions.PhysicalTestFavs == null)   // the toolbox closes an open section
+                vm.PhysicalTestOptions.SelectFavouriteCommand.Execute(null);
+            Include(vm.PhysicalTestFavs.PhysicalTests.Single(t => t.Name == name));
+            return string.Join(" ", vm.PhysicalTestConcept.ExerciseIDs.OrderBy(id => id)) + " / " +
+                   string.Join(" ", vm.PhysicalTestConcept.ExtraTestIDs.OrderBy(id => id));
         }
 
         /// <summary>"exercises / extra tests" of the favourite test of that name, or null.</summary>
